In the custom model dialog, choosing a quantity for a variable selects the first unit that quantity offers whenever the row's current unit does not fit. Someone defining a model in MPa therefore has to correct the unit on every new pressure row, and a missed correction leaves a value in the wrong unit. When other variables in the dialog, in either table, already use that quantity, the row should start with their unit. A current unit that still fits must stay, and the first offered unit remains the choice when nothing else applies.

The weak spot is in UnitCell.RowChanged. When the quantity in a row changes, the cell reloads Items with the units of the new quantity, keeps Text if that list still contains it, and otherwise assigns Items[0]. Nothing else is consulted. The choice depends only on the order in which the units wrapper happens to list the units, never on what the user has already entered in the dialog.

That matters because a model usually has several variables of the same quantity. Suppose the units for a pressure quantity come back as Pa, MPa, psi. The user adds a coefficient, picks the quantity, gets Pa and changes it to MPa. The second pressure coefficient starts at Pa again, and so does a third. Each needs the same correction, and forgetting one produces no complaint in this method, since Pa is a perfectly good unit for the quantity. The number beside it is then simply wrong by a factor of a million.

The information needed to do better is already in the tables: the other rows carry a quantity and a unit. So I want RowChanged to ask which units other variables of this quantity use, take the first one that the new Items list offers, and fall back to Items[0] if there is none. With the example above, the second pressure row finds MPa in the first row and starts there. If no other row uses the quantity, the result is Pa, exactly as now.

I keep the existing check on the current text in front of all this. If the row says MPa and the user moves from one quantity to another that also offers MPa, the unit stays as it is, even when another row of the new quantity uses psi. The unit in the row is something the user can see and may have picked on purpose, so overriding it would be a surprise. The lookup only runs where the present code would fall to the first item.

An alternative is a small memory of the last unit chosen per quantity, updated whenever a unit changes. I don't like it here. It needs a reliable hook for the moment a unit is picked, it has to be seeded when an existing model is loaded, and it goes stale when a row is deleted. Reading the rows at the moment of need has none of those problems: loaded variables count straight away, deleted ones stop counting, and there is no second copy of the state to keep in step. The tables are small, so walking them on a quantity change costs nothing noticeable.

A cell does not know its table, so it needs a way to ask. The row factory already builds its cells from prototypes, and UnitCell.CreateCell runs on the prototype. I can therefore hand the prototype a delegate and let CreateCell pass it on to each row's cell. The signature of CreateCell stays as the factory interface wants it, and every row cell has its lookup from construction on. Setting a property on the cell afterwards would also work, but it leaves a moment when the cell exists without its lookup.

The delegate itself belongs to VariableGridView, which owns the table and already decides which rows are variables. Today that decision sits inside the Variables getter: rows whose header cell shows "*" and the row at index 0 are left out. The lookup must use the same rule, because a placeholder row is not a variable and its unit says nothing about the user's habits. I move the filter into one property that yields row indexes and let both the getter and the lookup read it. The getter still visits the same rows in the same order, so the variables it returns are unchanged.

Within a table I go through the rows from the bottom up. If a model mixes units for one quantity, say Pa in an early row and MPa in the latest, the lower row is probably the more recent entry and the better guess, assuming new rows are appended at the end. The row being changed has to be skipped, since its quantity already matches by the time the lookup runs and its own unit is the one being replaced. I compare cells by reference for that, which does not rely on the row index being settled while the change is in progress.

The comparison uses QuantityCell.Value, the same property RowChanged already uses to fetch the units, so both sides speak of the quantity by the same name. The unit side may hold odd text: UnitCell is probably open to typed input, and a row could contain something the quantity does not offer. For that reason the lookup returns a sequence of candidates and RowChanged picks the first one contained in Items. With candidates "mpaa" and then MPa, the misspelt one is passed over and MPa is chosen. Returning a single unit would have meant falling back to Pa there.

The dialog has two tables, coefficients and state variables, and a user who works in MPa in one does so in the other. So the lookup searches the cell's own table first and then the other one. For a first state variable of a pressure quantity, the present code gives Pa; with the search across both tables it gives the MPa used among the coefficients. When the own table has a usable match, it wins, because the neighbours in the same list are the closer evidence.

For that the tables have to know each other. Both constructors currently build the same two-entry dictionary, differing only in whitespace, and I would otherwise have to wire the link twice. I move the construction into one method that creates the two entries under the same keys, with the same GridView settings and in the same order, and then gives each table the list of the others. The list of other tables starts out empty by default, so a table that is never linked simply searches its own rows.

Timing deserves a thought, because the factory is created inside the VariableGridView constructor, before the tables are linked. That is safe: the delegate is only stored at that point, and OtherGrids is read when a quantity actually changes. The units sequence is lazy as well, but FirstOrDefault has finished walking it before Text is assigned, so no row is being enumerated while the cell changes. An empty Items list still ends at Items[0] as it does now; I leave that case alone.

What a caller can notice is limited to the preselected unit. The create and edit operations both open this dialog and read its CustomModel afterwards, and they keep compiling as they are. A variable whose quantity was newly chosen may now come back with a neighbour's unit where it would have had the first listed one. No entered number is converted; only the unit selection differs. Loaded variables still start with their own stored unit as long as nobody changes the quantity.

A test should pin down the order of preference, with a quantity offering Pa, MPa, psi. No other row of that quantity gives Pa. One other row in MPa gives MPa. Rows in Pa and then MPa give MPa, the lower one. A match only in the second table is used, and a match in the own table beats it. A current unit that the new quantity offers is kept despite a different neighbour, and an unknown unit text in a neighbour is skipped. It should also check that Variables still leaves out the placeholder row and the row at index 0.

@@ -63,12 +63,7 @@
 			: base(DialogButtons.OKCancel, PrebuiltDialog.DefaultDialogStyle)
 		{
 			_currentForm = this;
-			// The second argument becomes the header of each grid's data column.
-			_gridViews = new Dictionary<string, VariableGridView>
-			{
-				{"Model Coefficients", new VariableGridView(new GridView { ColumnHeadersVisible = true, RowHeadersVisible = true, RowHeaderStyle = GridViewHeaderStyle.AutoNumber }, Gui.Locale.DefaultValue())},
-				{"Model State Variables", new VariableGridView(new GridView {ColumnHeadersVisible = true, RowHeadersVisible = true, RowHeaderStyle = GridViewHeaderStyle.AutoNumber }, Gui.Locale.InitialState())}
-			};
+			_gridViews = CreateGridViews();
 			// Create mode: every finalized name is looked up in the registry, and a match loads
 			// that model into the grids.
 			_nameChangeMethod = (sender, args) => { LoadProperty(_txtModelName.Text); };
@@ -84,11 +79,7 @@
 			: base(DialogButtons.OKCancel, PrebuiltDialog.DefaultDialogStyle)
 		{
 			_currentForm = this;
-			_gridViews = new Dictionary<string, VariableGridView>
-			{
-				{"Model Coefficients", new VariableGridView(new GridView { ColumnHeadersVisible = true, RowHeadersVisible = true, RowHeaderStyle = GridViewHeaderStyle.AutoNumber}, Gui.Locale.DefaultValue())},
-				{"Model State Variables", new VariableGridView(new GridView {ColumnHeadersVisible = true, RowHeadersVisible = true, RowHeaderStyle = GridViewHeaderStyle.AutoNumber }, Gui.Locale.InitialState())}
-			};
+			_gridViews = CreateGridViews();
 			InitializeForm();
 			Text = Gui.Locale.EditCustomModelTitle();
 			// Loads the model's type and variables into the grids; LoadProperty locks them when
@@ -261,6 +252,27 @@
 			return container;
 		}
 
+		/// <summary>
+		/// Creates the two grids under their group box titles and links them, so that a unit
+		/// already used in one grid can be suggested in the other.
+		/// </summary>
+		private static Dictionary<string, VariableGridView> CreateGridViews()
+		{
+			// The second argument becomes the header of each grid's data column.
+			var gridViews = new Dictionary<string, VariableGridView>
+			{
+				{"Model Coefficients", new VariableGridView(new GridView { ColumnHeadersVisible = true, RowHeadersVisible = true, RowHeaderStyle = GridViewHeaderStyle.AutoNumber }, Gui.Locale.DefaultValue())},
+				{"Model State Variables", new VariableGridView(new GridView { ColumnHeadersVisible = true, RowHeadersVisible = true, RowHeaderStyle = GridViewHeaderStyle.AutoNumber }, Gui.Locale.InitialState())}
+			};
+
+			foreach (var view in gridViews.Values)
+			{
+				view.OtherGrids = gridViews.Values.Where(other => other != view).ToList();
+			}
+
+			return gridViews;
+		}
+
 		private GroupBox InitializeGridViewGroupBox(string name)
 		{
 			var group = new GroupBox(name);
@@ -476,19 +488,86 @@
 			internal VariableGridView(GridView view, string dataColumnName)
 				: base(view, true)
 			{
-				RowFactory = new CustomModelRowFactory(dataColumnName);
-			}
-
-			public List<CustomVariable> Variables
+				RowFactory = new CustomModelRowFactory(dataColumnName, UnitsInUse);
+			}
+
+			/// <summary>
+			/// The other grids of the same dialog, searched for units after this grid's own rows.
+			/// </summary>
+			public IEnumerable<VariableGridView> OtherGrids { get; set; } = Enumerable.Empty<VariableGridView>();
+
+			/// <summary>
+			/// Indexes of the rows that hold a variable, from top to bottom. Rows whose header cell
+			/// shows "*" and the row at index 0 are skipped.
+			/// </summary>
+			private IEnumerable<int> VariableRowIndexes
 			{
 				get
 				{
-					// Rows whose header cell shows "*" and the row at index 0 are skipped; every
-					// other row becomes one variable.
 					return
 						Table.Rows
 							.Where(row => ((GridViewCell)row.HeaderCell).Text != "*" && row.Index != 0)
-							.Select(row => CustomVariableFromRow(row.Index))
+							.Select(row => row.Index);
+				}
+			}
+
+			/// <summary>
+			/// Units that other variables of the given quantity use, best suggestion first: this
+			/// grid's rows, then those of the other grids.
+			/// </summary>
+			private IEnumerable<string> UnitsInUse(UnitCell target, string quantity)
+			{
+				return new[] { this }
+					.Concat(OtherGrids)
+					.SelectMany(grid => grid.UnitsOfRows(target, quantity));
+			}
+
+			/// <summary>
+			/// Goes from the bottom row up, so the lowest matching row comes first. The row of the
+			/// target cell is left out, since its unit is the one being chosen.
+			/// </summary>
+			private IEnumerable<string> UnitsOfRows(UnitCell target, string quantity)
+			{
+				foreach (var rowIndex in VariableRowIndexes.Reverse())
+				{
+					var unitCell = CellFromRow<UnitCell>(rowIndex);
+					if (unitCell == null || ReferenceEquals(unitCell, target))
+					{
+						continue;
+					}
+
+					var quantityCell = CellFromRow<QuantityCell>(rowIndex);
+					if (quantityCell != null && quantityCell.Value == quantity)
+					{
+						yield return unitCell.Value;
+					}
+				}
+			}
+
+			/// <summary>
+			/// First cell of the given type in the row, or null when the row has none.
+			/// </summary>
+			private T CellFromRow<T>(int rowIndex) where T : class
+			{
+				for (int i = 0; i < Table.ColumnCount; i++)
+				{
+					var cell = Table.Cells[rowIndex, i] as T;
+					if (cell != null)
+					{
+						return cell;
+					}
+				}
+				return null;
+			}
+
+			public List<CustomVariable> Variables
+			{
+				get
+				{
+					// Every row that holds a variable becomes one CustomVariable.
+					return
+						VariableRowIndexes
+							.Select(rowIndex => CustomVariableFromRow(rowIndex))
 							.ToList();
 				}
 				set
@@ -762,12 +841,20 @@
 		/// </summary>
 		private sealed class UnitCell : CustomDropDownCell, IWritableCell, ICellFactory<CustomVariable>
 		{
-			public UnitCell() : base(new List<string>(), string.Empty, false, false)
-			{
-			}
-
-			private UnitCell(CustomVariable data, GridViewRow row, GridViewColumn column) : base(new List<string> { string.Empty }, string.Empty, false, false)
-			{
+			/// <summary>
+			/// Yields the units that other variables of a quantity use, best suggestion first. The
+			/// prototype passes it on to the cell of each row.
+			/// </summary>
+			private readonly Func<UnitCell, string, IEnumerable<string>> _unitsInUse;
+
+			public UnitCell(Func<UnitCell, string, IEnumerable<string>> unitsInUse) : base(new List<string>(), string.Empty, false, false)
+			{
+				_unitsInUse = unitsInUse;
+			}
+
+			private UnitCell(CustomVariable data, GridViewRow row, GridViewColumn column, Func<UnitCell, string, IEnumerable<string>> unitsInUse) : base(new List<string> { string.Empty }, string.Empty, false, false)
+			{
+				_unitsInUse = unitsInUse;
 				ValidationErrorMessageBase = Gui.Locale.InvalidCellAtIndex((row.Index + 1).ToString(),
 																		   IDManager.GetAlphabeticLabelFromIndex(
 																			   column.Index));
@@ -793,11 +880,13 @@
 					var quantityCell = (QuantityCell)cell;
 					// Uses QuantityCell.Value, the untranslated name, to look up units.
 					Items = UnitsManagerWrapper.GetQuantityUnits(quantityCell.Value).ToList();
-					// Keeps the current unit if the new quantity still offers it, otherwise picks
-					// the first unit in the list.
+					// Keeps the current unit if the new quantity still offers it. Otherwise takes
+					// the unit that other variables of this quantity use, skipping any text the
+					// quantity does not offer, and falls back to the first unit in the list.
 					if (!Items.Contains(Text))
 					{
-						Text = Items[0];
+						Text = _unitsInUse(this, quantityCell.Value)
+							.FirstOrDefault(unit => Items.Contains(unit)) ?? Items[0];
 					}
 				}
 			}
@@ -816,7 +905,7 @@
 
 			public GridViewCell CreateCell(CustomVariable data, GridViewRow row, GridViewColumn column)
 			{
-				return new UnitCell(data, row, column);
+				return new UnitCell(data, row, column, _unitsInUse);
 			}
 		}
 
@@ -858,7 +947,7 @@
 		private class CustomModelRowFactory : RowFactory<CustomVariable>
 		{
 			private readonly string _dataColumnName;
-			public CustomModelRowFactory(string dataColumnName)
+			public CustomModelRowFactory(string dataColumnName, Func<UnitCell, string, IEnumerable<string>> unitsInUse)
 			{
 				_dataColumnName = dataColumnName;
 				// Each prototype's Index is its column: index 0, name 1, quantity 2, unit 3, data
@@ -868,7 +957,7 @@
 					new IndexCell(),
 					new NameCell(),
 					new QuantityCell(),
-					new UnitCell(),
+					new UnitCell(unitsInUse),
 					new DataCell(dataColumnName),
 					new ShowCell()
 				};
